Every creep with this chase behaviour searches the whole scene for the Player tag on every frame. On top of that it takes three square roots per frame for the same enemy-to-player offset, and it reads the player's transform several times. With many creeps in a level, this per-frame work grows with the creep count for no gain. The chase should do the same thing it does today: follow whichever active object carries the Player tag, use the same detection range, the same stopping distance and the same facing flips. It should just do much less work each frame.

Update runs once per frame for every creep. It begins with GameObject.FindGameObjectWithTag("Player"), which is a scene-wide tag search. It then fetches Player.transform and calls Vector3.Distance. After that, follow() rebuilds the same offset from Player.transform.position, takes its magnitude, and takes its normalized form. Both of those steps compute a square root. flip() then goes back to Player.transform a fourth time. So a creep inside detection range pays for one tag search and three square roots of one vector every frame. It also reads transform.localScale three times when it flips. Spread across a level full of creeps, this is the most repeated work in the script.

The comment over the tag search says why it runs every frame: the chase should follow whichever object currently holds the Player tag. I want to keep that promise but drop the unconditional search. The cached Player is only wrong in three cases: it has been destroyed, it is no longer active in the hierarchy, or it no longer carries the tag. The engine's overloaded null check catches a destroyed object. activeInHierarchy covers deactivation, which matters because FindGameObjectWithTag only returns active objects. CompareTag covers a tag moving away without allocating a string. The search runs again only in those cases. I still refresh playerTransform from Player each frame. That access is cheap, and it keeps the public field overwritten the same way it is today.

Detection then uses the squared length of one offset vector, compared with detectionRange squared. Squaring flips the meaning for a negative range. Today a negative detectionRange means a distance can never be within it, but its square would be positive. So the comparison also requires detectionRange to be non-negative. That keeps the old "never chase" result. For an enemy at the origin and a player at (6, 8, 0) with the default range 15, the old check gives 10 <= 15. The new one gives 100 <= 225. Both chase. With the player at (12, 9, 0), the old check gives 15 <= 15 and the new one gives 225 <= 225. So the inclusive bound still holds exactly at the edge.

follow() now takes the offset Update already has. It takes its magnitude once and uses that same number for two things. The first is the stop test against disLimit, which stays a plain comparison, so a negative disLimit behaves as before. The second is the direction, scaling the offset by disLimit divided by the distance instead of asking for normalized again. Vector3.normalized returns the zero vector when the magnitude is at or below 1e-5. So I use the player's position as the target under that same cutoff, which avoids dividing by a near-zero length. Take the example in the doc comment: player 5 units away and disLimit 0.5. The old target is the player's position minus the unit direction times 0.5. The new one subtracts the offset times 0.1. Both land 4.5 units along the line. That comment stays accurate.

flip() receives the player's x directly. It keeps reading the enemy's x fresh from transform.position, after follow() may have moved it, just as it does now. When it does flip, it reads localScale once, negates x, and writes it back. The result is identical, with fewer engine round-trips. The isOpposite logic is untouched.

I considered caching the tag lookup on a timer, or resolving the player once in Start. Either would break the existing promise to follow a retagged object. A timer would also leave frames where a creep chases a destroyed target. The validity check is exact and still cheap. follow and flip are private, so changing their parameters affects nothing outside the class. Code elsewhere only adds this component to creep objects.

There is one behavioural nuance I accept. If two active objects carry the Player tag at once, the old code could switch between them from frame to frame, because which one the search returns is unspecified. The new code sticks with the one it found until that one stops qualifying. Nothing in the script relies on switching between duplicates.

Tests should pin down several things. First, a creep chases and flips exactly as before at and around the detection boundary. Second, destroying the player makes Update return early without error. Third, deactivating the player, or moving the tag to another object, makes the creep pick up the new target on the next frame. Fourth, a creep sitting exactly on the player with disLimit 0 does not produce a NaN position.

@@ -25,25 +25,27 @@
     }
 
     void Update() {
-        // Re-queried every frame so the chase follows whichever object currently has the Player
-        // tag.
-        Player = GameObject.FindGameObjectWithTag("Player");
-        if (Player != null) {
-            playerTransform = Player.transform;
+        // Re-queried only when the cached player is destroyed, inactive or no longer tagged, so the
+        // chase still follows whichever object currently has the Player tag without a scene-wide
+        // tag search every frame.
+        if (Player == null || !Player.activeInHierarchy || !Player.CompareTag("Player")) {
+            Player = GameObject.FindGameObjectWithTag("Player");
         }
-        else {
+        if (Player == null) {
             // With no player there is nothing to chase.
             return;
         }
+        playerTransform = Player.transform;
 
-        float distance = Vector3.Distance(transform.position, playerTransform.position);
+        Vector3 offset = playerTransform.position - transform.position;
         // The timer keeps running out of range, so an attack can fire as soon as the player enters
         // range.
         timer += Time.deltaTime;
         
-        if (distance <= detectionRange) {
-            follow();
-            flip();
+        // Squared comparison avoids a square root; a negative range still never detects.
+        if (detectionRange >= 0f && offset.sqrMagnitude <= detectionRange * detectionRange) {
+            follow(offset);
+            flip(playerTransform.position.x);
             if (timer >= timeBetweenAttacks) {
                 animator.SetTrigger("Attack");
                 timer = 0f;
@@ -55,31 +57,32 @@
     /// Stops disLimit short of the player. With the player 5 units away and disLimit 0.5, the
     /// target is 4.5 units along the line.
     /// </summary>
-    void follow() {
-        // Calculate the distance between the enemy and the player
-        Vector3 distance = Player.transform.position - transform.position;
+    void follow(Vector3 offset) {
+        // One square root serves both the stop check and the direction
+        float distance = offset.magnitude;
 
         // Check if the enemy is close to the player
-        if (distance.magnitude >= disLimit) {
-            // Calculate the target position, which is a certain distance behind the player
-            Vector3 targetPosition = Player.transform.position - distance.normalized * disLimit;
+        if (distance >= disLimit) {
+            // Calculate the target position, which is a certain distance behind the player; below
+            // the cutoff Vector3.normalized uses, the direction is zero and the target is the player
+            Vector3 playerPos = playerTransform.position;
+            Vector3 targetPosition = distance > 1e-5f ? playerPos - offset * (disLimit / distance) : playerPos;
 
             // Move the enemy towards the target position
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetPosition, speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
         }
     }
 
-    void flip() {
-        float playerPos = Player.transform.position.x;
+    void flip(float playerPos) {
         float enemyPos = transform.position.x;
 
         // Flips only when the player crosses sides, because isOpposite stores the facing and keeps
         // scale from being negated every frame.
         if ((playerPos < enemyPos && !isOpposite) || (playerPos > enemyPos && isOpposite)) {
             isOpposite = !isOpposite;
-            transform.localScale = new Vector3(transform.localScale.x * -1,
-                                               transform.localScale.y, transform.localScale.z);
-
+            Vector3 scale = transform.localScale;
+            scale.x = -scale.x;
+            transform.localScale = scale;
         }
     }
 }
